Once a boost timer category has hidden itself, or has been cleared, showing a timer in it again does not bring it back. The timer is prepared and started inside a hidden group, so the player has an active boost and no sign of it. Showing a timer, by duration or by progress, should make the category visible again, with only the newly shown timer and no leftovers from before it was hidden. To that end, timers should be hidden along with their category whenever it hides. An id without config data must leave a hidden category hidden.

BoostTimerCategory has two ways of disappearing. ClearTimers switches off every timer object and then its own game object, and TryHide switches off the game object when no timer in timersSpawned reports IsActive. Neither has a counterpart. Both ShowTimer overloads fetch a timer, give it a duration or a progress getter and call Show on it, and at no point do they touch the category's own active state. The group knows how to leave the screen but not how to return.

In Unity that matters more than a missing call might suggest. A child of an inactive object is inactive in the hierarchy whatever its own flag says, so a timer shown under a hidden category is not drawn. Unity also refuses to start a coroutine on an object that is inactive in the hierarchy. If Show runs its countdown as a coroutine, which is probable for a timer like this, the countdown never begins, its completion never arrives, and the timer stays stuck in whatever state it was given.

Take a category that has just been through ClearTimers and a call of ShowTimer("speed", 10f), with config data for that id. Under the present lines GenerateTimer returns a timer, SetDuration receives 10, Show is called, and gameObject.activeSelf on the category is still false. With the new behaviour the category's activeSelf becomes true as soon as the data is found, the timer's own object is switched on, and only then does Show run. The overload that takes a progress getter goes through the same steps, so it recovers in the same way.

The manager that owns these categories has a GenerateCategory method, and it may be that it or some other caller reactivates a category by hand; that is still to be checked. I don't want to rely on it. The class takes the decision to hide on its own, so a caller cannot easily know that it needs undoing. If somebody does already switch the object on beforehand, setting an active object active again changes nothing, so the two can coexist.

The place for the reactivation is GenerateTimer, directly after the check for missing data. Putting it in each ShowTimer just before Show would also make the group visible, but later than is ideal: a fresh timer is probably instantiated under this category, and Unity does not run Awake on a component created beneath an inactive parent until that parent becomes active. Prepare and SetDuration would then work on a timer that has not initialised itself. Waking the category before a timer is looked up or created avoids that, and it serves both overloads from a single line.

It also must not happen any earlier. When config.TryGetData finds nothing, GenerateTimer returns null and ShowTimer does nothing more. If the category woke up before that check, ShowTimer("missing", 5f) on a hidden group would put an empty frame on screen, and with no timer running there would be nothing to hide it again. With the call after the check, that input leaves activeSelf false, just as it is now.

Bringing the category back raises a second question: what comes back with it. ClearTimers switches the timer objects off, but TryHide only switches off the parent. A finished timer whose own flag is still set would reappear beside the new one when the parent returns. The timer may well hide itself on completion, but this class shouldn't depend on that when it already does the job in its other hiding path. I therefore let both paths share one way of hiding, which switches off every spawned timer and then the category. ClearTimers keeps setting each duration to 0 first, and TryHide keeps its IsActive condition.

Since the class now always switches timer objects off when it hides, it should also switch them on when it shows one. Show probably activates the object already, because a timer reused after ClearTimers depends on that today, but an explicit activation just before Show makes the pair complete and costs nothing when it is redundant. It comes after the duration or progress getter is set, so a reused timer does not appear for a moment with old values.

Very short timers need a look as well. With ShowTimer("speed", 0f) the timer may complete at once, possibly inside Show itself, and TryHide would then hide the category. Because the category is woken before Show and nothing activates it afterwards, that hide is the last word. Waking it after Show would get this wrong and leave an empty group on screen.

I considered having TryHide set visibility in both directions from the IsActive check and calling it after Show. I decided against it, because IsActive may not be true yet straight after Show for a timer driven by a progress getter, and the category would then hide the timer it was just asked to display. An explicit request to show a timer is a clearer signal than a state read back from it.

A test should clear a category, show a timer for a known id through each overload, and assert that the category and that timer are both active. A second should let the category hide by completion with two different ids spawned, show one of them, and check that the other timer's object stays off. A third should ask a hidden category for an id without data and assert that it is still hidden. The public signatures do not change, so the existing gameplay test that adds this component to an object still compiles as it stands.

@@ -8,7 +8,8 @@
 namespace Game.Effects
 {
     /// <summary>
-    /// One UI group of boost timers. It hides itself once no timer is active.
+    /// One UI group of boost timers. It hides itself once no timer is active and comes back when
+    /// a timer is shown again.
     /// </summary>
     public class BoostTimerCategory : MonoBehaviour
     {
@@ -34,22 +35,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a countdown for this id and brings the category back if it is hidden. Does
+        /// nothing when the config has no data for the id.
+        /// </summary>
         public void ShowTimer(string id, float duration)
         {
             var timer = GenerateTimer(id);
-            if (timer != null)
-            {
-                timer.SetDuration(duration);
-                timer.Show();
-            }
+            if (timer == null) return;
+            timer.SetDuration(duration);
+            PresentTimer(timer);
         }
 
+        /// <summary>
+        /// Shows a timer driven by the given progress and brings the category back if it is
+        /// hidden. Does nothing when the config has no data for the id.
+        /// </summary>
         public void ShowTimer(string id, Func<float> progressGetter)
         {
             var timer = GenerateTimer(id);
             if (timer == null) return;
             timer.SetProgressGetter(progressGetter);
-            timer.Show();
+            PresentTimer(timer);
         }
 
         /// <summary>
@@ -61,26 +68,64 @@
             foreach (var timerUI in timersSpawned)
             {
                 timerUI.SetDuration(0);
-                timerUI.gameObject.SetActive(false);
             }
-            gameObject.SetActive(false);
+            HideCategory();
         }
 
         private void TryHide()
         {
             if (!timersSpawned.Any(p => p.IsActive))
             {
-                gameObject.SetActive(false);
+                HideCategory();
             }
         }
 
         /// <summary>
-        /// Returns null when the config has no data for this id.
+        /// Hides the category together with all its timers. The timers are switched off one by one
+        /// so that finished ones do not reappear when the category comes back.
+        /// </summary>
+        private void HideCategory()
+        {
+            foreach (var timerUI in timersSpawned)
+            {
+                timerUI.gameObject.SetActive(false);
+            }
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes HideCategory for the category only. Each timer is switched on by PresentTimer.
+        /// </summary>
+        private void ShowCategory()
+        {
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the timer on and starts it. The timer must already have its duration or
+        /// progress getter, so that it never appears with old values.
+        /// </summary>
+        private void PresentTimer(BoostUITimer timer)
+        {
+            timer.gameObject.SetActive(true);
+            timer.Show();
+        }
+
+        /// <summary>
+        /// Returns null when the config has no data for this id. A hidden category is brought back
+        /// only when there is data.
         /// </summary>
         private BoostUITimer GenerateTimer(string id)
         {
             var data = config.TryGetData(name, id);
             if (data is null) return null;
+
+            // Done before a timer is created or started: under an inactive parent its Awake would
+            // not run and Unity would refuse to start its coroutines.
+            ShowCategory();
 
             var timer = GetTimerAvailable(id);
             if (timer == null)
